The mobile network snapshot stamps carrier, signal strength, roaming and location with separate change ticks, but it cannot say which of them changed after a given moment. Anyone who polls it has to compare every tick value by hand, and can easily forget one. Let the snapshot answer that for all four groups at once. Existing properties and the text summary must stay as they are.

The snapshot carries its data in groups, and each group has its own tick value; `LocationChangeTicks`, for instance, sits beside `CellId`, `Lac` and `RncId`. These are plain auto-properties, so the object records when a group last changed but offers nothing that interprets it. A consumer that remembers the last moment it looked has to know that there are four such values, compare each one, and keep its own notion of which group each belongs to. That knowledge belongs with the class that defines the groups.

I want one question with one answer: given a tick value, which groups are newer? Several groups can change between two polls, so the result has to be a combination, and a flags enum fits that well. A single latest-change value would be shorter, but it would only say that something changed and leave the consumer to go through the properties again. Four separate boolean methods would bring back the risk of forgetting one. I nest the enum in the class because it has no meaning apart from these groups, and keep both additions internal, in line with the internal setters. The `Flags` attribute is the only reason for importing `System`.

The comparison is strictly greater than. The code that maintains the shared network object stamps a group's ticks as it updates it, and some notifications are built from a fresh object with only the radio technology and the carrier ticks filled in. On such an object the other three tick values stay at zero. With a strict comparison, asking from zero skips those never-stamped groups, whereas an inclusive one would report all of them. The price is that a change stamped with exactly the tick passed in does not count as newer, so a second change in the same tick as the last one seen would be missed. I state the boundary in the method's documentation so a caller can choose its starting value accordingly.

Take carrier ticks of 500, location ticks of 900 and zero for signal strength and roaming. Today a consumer that last looked at 600 gets four numbers and must work out alone that only location matters. With the new method, 600 gives `Location`, 0 gives `Carrier | Location`, and 900 gives `None`. For a notification object with only carrier ticks of 500, asking from 0 gives `Carrier` and nothing else.

The method only reads the tick properties, so nothing is reset and asking twice gives the same answer unless an update lands in between. It does not lock, so a consumer polling an object that is being updated at the same time probably needs whatever protection it already uses for reading the properties. Tests should pin down each group on its own, a combination of two, the equal-tick boundary, and a fresh object that yields `None` from zero.

@@ -7,6 +7,7 @@
  */
 namespace Galrotro.DeviceAccess.Legacy
 {
+    using System;
     using System.Text;
     
     using Galrotro.Common;
@@ -52,6 +53,39 @@
         public long LocationChangeTicks { get; internal set; }
 
         /// <summary>
+        /// The groups of information that have their own change ticks
+        /// </summary>
+        [Flags]
+        internal enum ChangeGroups
+        {
+            None = 0,
+            Carrier = 1,
+            SignalStrength = 2,
+            Roaming = 4,
+            Location = 8
+        }
+
+        /// <summary>
+        /// Returns the groups that changed after the given ticks. A change at exactly
+        /// the given ticks is not included.
+        /// </summary>
+        /// <param name="ticks">The ticks to compare the change ticks with</param>
+        /// <returns>The combination of changed groups, or None</returns>
+        internal ChangeGroups GetChangesSince(long ticks)
+        {
+            ChangeGroups changed = ChangeGroups.None;
+            if (CarrierChangeTicks > ticks)
+                changed |= ChangeGroups.Carrier;
+            if (SignalStrengthChangeTicks > ticks)
+                changed |= ChangeGroups.SignalStrength;
+            if (RoamingChangeTicks > ticks)
+                changed |= ChangeGroups.Roaming;
+            if (LocationChangeTicks > ticks)
+                changed |= ChangeGroups.Location;
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the string summary of the information
         /// </summary>
         /// <returns>The string summary</returns>
